Serializing a write-parameters result with no collection of parameter results fails with a bare null reference, so the requester never learns how the write ended. Such a result should serialize with an empty list, and a missing single entry should fail with an error naming the request and entry.

SerializeWriteParametersResultMessageDto starts by looping directly over WriteValueResults, and it does so before it builds the base message object. If that collection is null, the foreach throws a NullReferenceException and no JSON is produced at all. A write that fails as a whole, for instance because the device does not answer, is the likeliest case to have no per-parameter results. It is also the case where the requester most needs the reply. Whether the DTO always fills the collection itself still has to be checked, but the loop depends on it doing so. A null entry inside the collection fails just as vaguely, as soon as its first property is read, with no hint of the request or the entry.

I treat the two cases differently. A missing collection says that there is nothing to list, and an empty collection already leaves writeResults as an empty array, so the receiver gets a shape it can already be sent. A null entry means that the outcome of one parameter is lost. Skipping it would make the reply look complete when it is not, so I keep that a failure and only make it explain itself. An ArgumentException fits, since the DTO passed in is what is malformed.

With WriteValueResults null, the present loop throws; the new one is bypassed, and serialization goes on to SerializeBaseMessageDto with writeResults empty. With request 42 and a null second entry, the caller gets a NullReferenceException today. Afterwards it gets "Write result at index 1 of request 42 is missing.", followed by the parameter name that ArgumentException appends. The index comes from writeResults.Count, which equals the position because every earlier entry has been added. Code that catches NullReferenceException specifically would notice the new type, though that is improbable.

Tests should pin down that null and empty collections give the same JSON, that a null entry raises the exception with the right index and request id, and that complete results keep their order. ArgumentException also needs the System namespace imported.

@@ -4,6 +4,7 @@
  * parameter write result.
  */
 using Jalmenex.ConfigurationMaster.Messages.WriteParametersResult;
+using System;
 using System.Text.Json.Nodes;
 
 namespace Jalmenex.ConfigurationMaster.Extensions.Json
@@ -13,10 +14,21 @@
         internal static string SerializeWriteParametersResultMessageDto(this WriteParametersResultMessageDto writeParametersResultMessageDto)
         {
             var writeResults = new JsonArray();
-            foreach (var valueResult in writeParametersResultMessageDto.WriteValueResults)
+            // A write that failed as a whole may carry no parameter results. The reply must still
+            // reach the requester, so a missing collection is written as an empty array.
+            if (writeParametersResultMessageDto.WriteValueResults != null)
             {
-                var valueResultJObject = valueResult.GetParameterValueResultJsonObject();
-                writeResults.Add(valueResultJObject);
+                foreach (var valueResult in writeParametersResultMessageDto.WriteValueResults)
+                {
+                    if (valueResult == null)
+                    {
+                        throw new ArgumentException(
+                            $"Write result at index {writeResults.Count} of request {writeParametersResultMessageDto.RequestId} is missing.",
+                            nameof(writeParametersResultMessageDto));
+                    }
+                    var valueResultJObject = valueResult.GetParameterValueResultJsonObject();
+                    writeResults.Add(valueResultJObject);
+                }
             }
             var baseMessageObj = writeParametersResultMessageDto.SerializeBaseMessageDto();
             // JsonObject.Add throws on a duplicate key, so none of these names may repeat the base
